The folder dialog is only a bare text box. Users cannot see which of the thirty working folders are already registered, and they cannot pick a folder from disk, so each path has to be typed by hand. A slip such as an added trailing backslash or a mistyped letter misses the existing entry and uses up a fresh slot with a near-duplicate. The dialog should list the registered folders so that one can be chosen by clicking it, and it should offer a way to browse for a folder. The slot and WorkDirIndex rules must stay exactly as they are.

Today the dialog has a label, a single text box, OK and Cancel. OkButton_Click trims the text and returns without closing when fewer than two characters remain. It then looks for the text among WorkDir1 to WorkDir30, comparing case-insensitively through ToUpper. If nothing matches, it writes the text into the first field that equals the empty string. Whichever slot it ends up with becomes MainForm.WorkDirIndex as slot minus one, and then the form closes. Every field access goes through typeof(MainForm).GetField("WorkDir" + i), repeated three times inline.

The weakness is in what the user sees, not in the slot logic. The lookup is meant to avoid registering the same folder twice, but it only works when the user retypes the stored path exactly, up to case. With WorkDir1 = "C:\EcgF12" and WorkDir2 = "D:\Patients", typing "D:\Patients" gives slot 2 and WorkDirIndex 1. Typing "D:\Patients\" matches neither ToUpper comparison, so the second pass stores "D:\Patients\" in WorkDir3 and sets WorkDirIndex to 2. The user now has two slots for one folder and cannot see that this happened. The dialog gives no hint of what is already stored, so this kind of mistake is easy to make.

I want two things in the dialog itself. First, a list under the text box showing every non-empty WorkDir slot. Clicking an entry copies its exact stored text into DirTextBox, and double-clicking an entry also confirms it. Second, a small browse button next to the box that opens the standard folder picker and writes the chosen path into the box. Both only feed DirTextBox. The OK path stays the single place where slots are chosen, so the two-character minimum, the case-insensitive lookup, the first-empty fill and the silent drop when all thirty are taken all stay as they are.

The code suggests an alternative: have a list click set WorkDirIndex directly from the slot number, skipping the lookup. I am not doing that. The list would then need a map from row to slot, and there would be two ways of committing a choice that could drift apart. Copying the text and going through OkButton_Click means a chosen entry always reaches its own slot through the same lookup that typed input uses. Because that lookup runs from 1 upward and stops at the first match, an entry that happens to sit in two slots resolves to the lower one, which is the same result typing it would give.

Since the list also needs to read the fields, I am pulling the reflection into two small helpers, GetWorkDir and SetWorkDir. The loops in OkButton_Click then read GetWorkDir(i).ToUpper() == dir.ToUpper() and GetWorkDir(i) == "". That is the same comparison against the same values, just without the GetField string repeated three times. The comments in those loops still describe the behaviour correctly, including the c:\ecgf12 example, so they stay. The class summary gets two more sentences describing the list and the browse button.

Filling the list is a loop from 1 to 30 that adds each non-empty field. I use string.IsNullOrEmpty there rather than comparing with "". If a field were ever null, ListBox.Items.Add would throw on it, and a display list has no reason to fail where OK itself would only reach a null through ToUpper. I fill the list once in the constructor, after the colours are set. The dialog closes on OK, so the list never needs refreshing while it is open.

I deliberately do not preselect the active slot. Preselecting would fire SelectedIndexChanged and put the current folder into DirTextBox. An OK press on a box that looks empty would then close the form instead of returning, which changes today's behaviour for anyone who opens the dialog and presses OK by reflex. So the box starts empty and the list starts with no selection, as the dialog does now.

The double-click handler uses MouseDoubleClick and IndexFromPoint rather than plain DoubleClick. A double-click on the empty area below the last row would otherwise act on whatever row was selected earlier and commit it without the user meaning to. When IndexFromPoint returns ListBox.NoMatches, nothing happens. Otherwise the row is selected, its text goes into the box, and OkButton_Click runs with the same sender and event arguments. MouseEventArgs derives from EventArgs, so the call fits the existing signature.

The browse button uses FolderBrowserDialog inside a using block. If the trimmed text already names an existing directory, per Directory.Exists, it becomes the starting SelectedPath, so browsing continues from what was typed. A non-existent path is simply ignored as a starting point. When the picker returns DialogResult.OK, the chosen path replaces the text. It does not commit anything, so the user still sees the path and confirms with OK. I pass this as the owner to ShowDialog because the form is TopMost, and an unowned picker could open behind it. Directory.Exists needs System.IO, so the import has to be added.

For the button's caption I use "..." rather than a word. The other captions come from MyLanguage, and I do not want to invent a translation string. An ellipsis reads the same in every language the program supports, and the OK caption is already a fixed literal.

The layout has to grow. DirTextBox narrows from 560 to 480 wide so the button fits at x 510 on the same line. The list sits at y 105, is 560 wide, and gets a horizontal scrollbar for long paths. OK and Cancel move from y 110 down to y 305, and ClientSize grows from 610 by 180 to 610 by 375. Tab order becomes text box, browse, list, OK, Cancel, so OK and Cancel change from TabIndex 2 and 3 to 4 and 5. The controls keep their names, DirTextBox, OkButton and CancelButton among them. SetupForm only constructs the dialog, and the settings tests drive it once shown, probably by finding those controls, so those uses keep working.

Taking the earlier example with the new dialog: the list shows "C:\EcgF12" and "D:\Patients". Clicking the second row puts "D:\Patients" into the box, and OK finds it at slot 2, so WorkDirIndex becomes 1 and nothing new is stored. Double-clicking that row gives the same result in one gesture. Typing "E:\New" still leads to the fill pass, which stores it in WorkDir3 and sets WorkDirIndex to 2, exactly as today.

A test should pin several things down. With WorkDir1 and WorkDir2 set and the rest empty, the list should hold exactly those two strings in slot order. Selecting a row should copy its text into DirTextBox without closing the form and without touching WorkDirIndex. A double-click on a row should produce the same WorkDirIndex as typing that text and pressing OK. The existing cases must pass unchanged: too-short input leaves the form open, lookup is case-insensitive, and a full table leaves WorkDirIndex alone. The browse button needs a real folder picker and is better checked by hand.

@@ -6,12 +6,15 @@
 namespace Ecg
 {
 	using System;
+	using System.IO;
 	using System.Windows.Forms;
 
 	/// <summary>
 	/// Asks for a working folder. OK stores it in the first empty slot WorkDir1..WorkDir30 (or
 	/// picks the slot that already holds it) and sets WorkDirIndex to that slot, 0-based as
-	/// SetupForm reads it (0 = WorkDir1). Cancel closes without a change.
+	/// SetupForm reads it (0 = WorkDir1). Cancel closes without a change. The folders already
+	/// registered are listed below the box: a click copies one into it, a double-click also
+	/// confirms it. The ... button picks a folder on disk and only fills the box.
 	/// </summary>
 	public class DialogForm : Form
 	{
@@ -19,6 +22,8 @@
 		private TextBox DirTextBox;
 		private Button OkButton;
 		private Button CancelButton;
+		private Button BrowseButton;
+		private ListBox DirListBox;
 		Language MyLanguage = new Language();
 
 		public DialogForm()
@@ -31,6 +36,8 @@
 			this.BackColor = Functies.kleur(MainForm.FondColor);
 			OkButton.BackColor = Functies.kleur(MainForm.IconColor);
 			CancelButton.BackColor = OkButton.BackColor;
+			BrowseButton.BackColor = OkButton.BackColor;
+			FillList();
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
@@ -47,7 +54,7 @@
 				{
 					// Matched without regard to case: typing c:\ecgf12 finds the default WorkDir1
 					// C:\EcgF12, so slot becomes 1.
-					if (((string)typeof(MainForm).GetField("WorkDir" + i).GetValue(null)).ToUpper() == dir.ToUpper())
+					if (GetWorkDir(i).ToUpper() == dir.ToUpper())
 						{
 							slot = i;
 						}
@@ -56,9 +63,9 @@
 			// fills.
 			for (int i = 1; i <= 30 && slot == 0; i++)
 				{
-					if ((string)typeof(MainForm).GetField("WorkDir" + i).GetValue(null) == "")
-						{
-							typeof(MainForm).GetField("WorkDir" + i).SetValue(null, dir);
+					if (GetWorkDir(i) == "")
+						{
+							SetWorkDir(i, dir);
 							slot = i;
 						}
 				}
@@ -73,6 +80,69 @@
 		private void CancelButton_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		// Lists every registered folder in slot order; empty slots are left out.
+		private void FillList()
+		{
+			DirListBox.Items.Clear();
+			for (int i = 1; i <= 30; i++)
+				{
+					string dir = GetWorkDir(i);
+					if (!string.IsNullOrEmpty(dir))
+						{
+							DirListBox.Items.Add(dir);
+						}
+				}
+		}
+
+		// Copies the stored text exactly, so OK finds the slot that already holds it.
+		private void DirListBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (DirListBox.SelectedItem != null)
+				{
+					DirTextBox.Text = (string)DirListBox.SelectedItem;
+				}
+		}
+
+		// Only a double-click on a row confirms; the empty area below the rows does nothing.
+		private void DirListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int index = DirListBox.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches)
+				{
+					return;
+				}
+			DirListBox.SelectedIndex = index;
+			DirTextBox.Text = (string)DirListBox.Items[index];
+			OkButton_Click(sender, e);
+		}
+
+		// Fills the box only; the choice is still confirmed with OK.
+		private void BrowseButton_Click(object sender, EventArgs e)
+		{
+			using (FolderBrowserDialog browser = new FolderBrowserDialog())
+				{
+					string current = DirTextBox.Text.Trim();
+					if (Directory.Exists(current))
+						{
+							browser.SelectedPath = current;
+						}
+					if (browser.ShowDialog(this) == DialogResult.OK)
+						{
+							DirTextBox.Text = browser.SelectedPath;
+						}
+				}
+		}
+
+		private static string GetWorkDir(int i)
+		{
+			return (string)typeof(MainForm).GetField("WorkDir" + i).GetValue(null);
+		}
+
+		private static void SetWorkDir(int i, string dir)
+		{
+			typeof(MainForm).GetField("WorkDir" + i).SetValue(null, dir);
 		}
 
 		private void InitializeComponent()
@@ -81,6 +151,8 @@
 			this.DirTextBox = new System.Windows.Forms.TextBox();
 			this.OkButton = new System.Windows.Forms.Button();
 			this.CancelButton = new System.Windows.Forms.Button();
+			this.BrowseButton = new System.Windows.Forms.Button();
+			this.DirListBox = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// labelDir
@@ -98,16 +170,38 @@
 			this.DirTextBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.DirTextBox.Location = new System.Drawing.Point(20, 60);
 			this.DirTextBox.Name = "DirTextBox";
-			this.DirTextBox.Size = new System.Drawing.Size(560, 30);
+			this.DirTextBox.Size = new System.Drawing.Size(480, 30);
 			this.DirTextBox.TabIndex = 1;
 			// 
+			// BrowseButton
+			// 
+			this.BrowseButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.BrowseButton.Location = new System.Drawing.Point(510, 58);
+			this.BrowseButton.Name = "BrowseButton";
+			this.BrowseButton.Size = new System.Drawing.Size(70, 34);
+			this.BrowseButton.TabIndex = 2;
+			this.BrowseButton.Text = "...";
+			this.BrowseButton.UseVisualStyleBackColor = true;
+			this.BrowseButton.Click += new System.EventHandler(this.BrowseButton_Click);
+			// 
+			// DirListBox
+			// 
+			this.DirListBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.DirListBox.HorizontalScrollbar = true;
+			this.DirListBox.Location = new System.Drawing.Point(20, 105);
+			this.DirListBox.Name = "DirListBox";
+			this.DirListBox.Size = new System.Drawing.Size(560, 184);
+			this.DirListBox.TabIndex = 3;
+			this.DirListBox.SelectedIndexChanged += new System.EventHandler(this.DirListBox_SelectedIndexChanged);
+			this.DirListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.DirListBox_MouseDoubleClick);
+			// 
 			// OkButton
 			// 
 			this.OkButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.OkButton.Location = new System.Drawing.Point(20, 110);
+			this.OkButton.Location = new System.Drawing.Point(20, 305);
 			this.OkButton.Name = "OkButton";
 			this.OkButton.Size = new System.Drawing.Size(150, 45);
-			this.OkButton.TabIndex = 2;
+			this.OkButton.TabIndex = 4;
 			this.OkButton.Text = "OK";
 			this.OkButton.UseVisualStyleBackColor = true;
 			this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
@@ -115,10 +209,10 @@
 			// CancelButton
 			// 
 			this.CancelButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.CancelButton.Location = new System.Drawing.Point(190, 110);
+			this.CancelButton.Location = new System.Drawing.Point(190, 305);
 			this.CancelButton.Name = "CancelButton";
 			this.CancelButton.Size = new System.Drawing.Size(150, 45);
-			this.CancelButton.TabIndex = 3;
+			this.CancelButton.TabIndex = 5;
 			this.CancelButton.Text = "Cancel";
 			this.CancelButton.UseVisualStyleBackColor = true;
 			this.CancelButton.Click += new System.EventHandler(this.CancelButton_Click);
@@ -127,10 +221,12 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(610, 180);
+			this.ClientSize = new System.Drawing.Size(610, 375);
 			this.ControlBox = false;
 			this.Controls.Add(this.labelDir);
 			this.Controls.Add(this.DirTextBox);
+			this.Controls.Add(this.BrowseButton);
+			this.Controls.Add(this.DirListBox);
 			this.Controls.Add(this.OkButton);
 			this.Controls.Add(this.CancelButton);
 			this.Name = "DialogForm";
